The setters for AsuntosClientes, Notificaciones and Empleados on Area each spell out the same rules for swapping a whole collection: ignore the same instance, refuse while tracking is on unless the property is being set manually, move the fixup handler, then notify. Only AsuntosClientes explains why. Three copies of such order-sensitive logic can drift apart, and a slip in one would leave a discarded collection still touching the entity's tracker. Keep those rules, with their explanation, in one place. Behaviour must stay as it is, including the exception type and text, the notifications and the accepted null assignment.

The three setters on Area do one job. Each compares the incoming collection with the backing field by reference, and does nothing when they are the same instance. If they differ, it throws an InvalidOperationException when ChangeTrackingEnabled is true and ManualPropertySet is false. After that it detaches the fixup handler from the old collection, stores the new one, attaches the handler there, and raises a navigation notification unless ManualPropertySet is true.

Between the three, only four things vary: the element type, the backing field, the fixup method and the property name handed to OnNavigationPropertyChanged. The conditions, their order and the exception text are identical. The copies have already parted in one harmless respect: AsuntosClientes carries the comments that explain the rules, while Notificaciones and Empleados have the same code with no explanation at all.

The duplication matters because the sequence is easy to get subtly wrong. If the detach step were lost in one setter, a collection this Area no longer holds would go on calling the fixup, and later changes to it would still reach this entity's tracker. If the attach step named the wrong fixup method, adding a child would throw an InvalidCastException, since each handler casts the items to its own child type. Neither mistake shows up at compile time, since all three handlers have the same signature.

I put the whole sequence into one private generic method, ReplaceCollection, and let each setter pass its four varying parts. A setter then reads as a single statement: which field, which value, which handler, which name. What remains in it is exactly what is specific to that association, so a mismatch between those parts is easy to spot in review.

The backing field goes in by ref, and that choice is about order. An alternative is a helper that returns the collection for the setter to assign. With that shape the notification would either fire before the assignment, so a subscriber reading the property from its handler would still find the old collection, or it would have to go back into every setter. With ref, the field is stored before OnNavigationPropertyChanged runs, just as it is today.

I also consider a smaller helper that only moves the handler from one collection to the other. It would leave the reference check, the tracking guard and the notification in triplicate, and the guard is the part with a long literal message. Since all of those steps are the same in every copy, stopping halfway gains little. Going the other way and merging the fixup handlers too would be a different matter: the header describes them as setting back-references on the children, and that work depends on the child type.

The comparison becomes an early return for the same instance, where the present code wraps everything in a negated condition. The two are equivalent, and the flat form keeps the remaining steps at one level. The same-instance test still comes before the tracking guard, which matters: assigning a collection to itself on a tracked entity has to remain a silent no-op and not turn into an exception.

Take an Area with tracking off and ManualPropertySet false, whose Notificaciones field holds a collection I call first, with FixupNotificaciones attached. Assigning a different collection, second, currently detaches the handler from first, stores second, attaches the handler to second and raises a notification named "Notificaciones". In the new form ReplaceCollection receives the field, second, FixupNotificaciones and "Notificaciones", and performs those steps in that order, so the outcome is the same.

Now turn tracking on and leave ManualPropertySet false. Assigning second today throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled" before anything else happens, so the field still holds first and the handler is still on it. The shared method throws the same exception type with the same text, also before it touches the handler or the field. The only difference is that the stack trace gains one frame. With ManualPropertySet true instead, the swap goes through and no notification is raised, in both forms.

Null needs its own look, because both null checks are there for a reason. Assigning null when the field holds first detaches the handler, stores null, skips the attach and still notifies. Assigning second when the field is null skips the detach and attaches as usual. The shared method keeps both checks. Assigning null to a field that is already null counts as the same reference and returns at once.

Detaching still works when the handler arrives as a parameter. Each call builds a new delegate from the method group, but delegates for the same target and method compare equal, so the removal finds the subscription made earlier. The present setters rely on the same fact, since they too write the method name afresh for adding and for removing. The event arguments type already comes from System.Collections.Specialized, and the delegate type NotifyCollectionChangedEventHandler lives in that same namespace.

Nothing public moves. The properties keep their names, types and setters, and the new method is private, so the data contract should not be affected by it. Elsewhere in the program, AsuntoCliente and Notificacion call Contains, Add and Remove on these collections, which does not go through the setters at all, and a test builds an Area by setting only Codigo and Nombre.

The explanatory comments move along with the logic, so the reasons for the guard, the handler move and the choice of notification now cover all three associations. The header comment describes how collections are created and hooked but says nothing about replacing one, so I add a sentence there pointing to ReplaceCollection. The method itself sits right after ClearNavigationProperties, the other place that treats the three collections alike.

A test should run the same cases against each of the three properties, since the thing left to get wrong is a setter passing the wrong handler or name. With tracking off, it should swap a collection, check the name in the notification, check that the property already returns the new collection inside the handler, then add a child to the new collection and confirm its link to the Area, and add one to the old collection and confirm that it gets none. With tracking on, it should expect the exception for a different instance and silence for the same one.

@@ -5,7 +5,8 @@
  * old value to ChangeTracker.RecordOriginalValue, then calls OnPropertyChanged, which moves an
  * Unchanged entity to Modified. Each collection is created when first read and hooked to a fixup
  * handler. That handler sets the child's back-reference, starts tracking the child and records the
- * addition or removal. During deserialization the IsDeserializing flag silences the fixup
+ * addition or removal. Replacing a whole collection goes through ReplaceCollection, which moves the
+ * handler to the new one. During deserialization the IsDeserializing flag silences the fixup
  * handlers, and tracking is switched on once deserialization finishes.
  */
 using System;
@@ -386,32 +387,7 @@
       }
       set
       {
-        // Assigning the same instance does nothing. Replacing the collection throws while tracking
-        // is on, unless ManualPropertySet is true.
-        if (!ReferenceEquals(_asuntosClientes, value))
-        {
-          if (ChangeTracker.ChangeTrackingEnabled && !(ChangeTracker.ManualPropertySet))
-          {
-            throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          // The handler is moved from the old collection to the new one; otherwise edits to a
-          // discarded collection would still touch this entity's tracker.
-          if (_asuntosClientes != null)
-          {
-            _asuntosClientes.CollectionChanged -= FixupAsuntosClientes;
-          }
-          _asuntosClientes = value;
-          if (_asuntosClientes != null)
-          {
-            _asuntosClientes.CollectionChanged += FixupAsuntosClientes;
-          }
-          // Notification goes through OnNavigationPropertyChanged, which leaves the entity state
-          // alone, so swapping a collection does not by itself mark the Area Modified.
-          if (!(ChangeTracker.ManualPropertySet))
-          {
-            OnNavigationPropertyChanged("AsuntosClientes");
-          }
-        }
+        ReplaceCollection(ref _asuntosClientes, value, FixupAsuntosClientes, "AsuntosClientes");
       }
     }
     private TrackableCollection<AsuntoCliente> _asuntosClientes;
@@ -430,26 +406,7 @@
       }
       set
       {
-        if (!ReferenceEquals(_notificaciones, value))
-        {
-          if (ChangeTracker.ChangeTrackingEnabled && !(ChangeTracker.ManualPropertySet))
-          {
-            throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (_notificaciones != null)
-          {
-            _notificaciones.CollectionChanged -= FixupNotificaciones;
-          }
-          _notificaciones = value;
-          if (_notificaciones != null)
-          {
-            _notificaciones.CollectionChanged += FixupNotificaciones;
-          }
-          if (!(ChangeTracker.ManualPropertySet))
-          {
-            OnNavigationPropertyChanged("Notificaciones");
-          }
-        }
+        ReplaceCollection(ref _notificaciones, value, FixupNotificaciones, "Notificaciones");
       }
     }
     private TrackableCollection<Notificacion> _notificaciones;
@@ -472,26 +429,7 @@
       }
       set
       {
-        if (!ReferenceEquals(_empleados, value))
-        {
-          if (ChangeTracker.ChangeTrackingEnabled && !(ChangeTracker.ManualPropertySet))
-          {
-            throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-          }
-          if (_empleados != null)
-          {
-            _empleados.CollectionChanged -= FixupEmpleados;
-          }
-          _empleados = value;
-          if (_empleados != null)
-          {
-            _empleados.CollectionChanged += FixupEmpleados;
-          }
-          if (!(ChangeTracker.ManualPropertySet))
-          {
-            OnNavigationPropertyChanged("Empleados");
-          }
-        }
+        ReplaceCollection(ref _empleados, value, FixupEmpleados, "Empleados");
       }
     }
     private TrackableCollection<Empleado> _empleados;
@@ -632,6 +570,40 @@
       AsuntosClientes.Clear();
       Notificaciones.Clear();
       Empleados.Clear();
+    }
+
+    /// <summary>
+    /// Shared by the setters of the three child collections. Assigning the same instance does
+    /// nothing. Replacing the collection throws while tracking is on, unless ManualPropertySet is
+    /// true.
+    /// </summary>
+    private void ReplaceCollection<T>(ref TrackableCollection<T> collection, TrackableCollection<T> value, NotifyCollectionChangedEventHandler fixup, string propertyName)
+    {
+      if (ReferenceEquals(collection, value))
+      {
+        return;
+      }
+      if (ChangeTracker.ChangeTrackingEnabled && !(ChangeTracker.ManualPropertySet))
+      {
+        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+      }
+      // The handler is moved from the old collection to the new one; otherwise edits to a
+      // discarded collection would still touch this entity's tracker.
+      if (collection != null)
+      {
+        collection.CollectionChanged -= fixup;
+      }
+      collection = value;
+      if (collection != null)
+      {
+        collection.CollectionChanged += fixup;
+      }
+      // Notification goes through OnNavigationPropertyChanged, which leaves the entity state
+      // alone, so swapping a collection does not by itself mark the Area Modified.
+      if (!(ChangeTracker.ManualPropertySet))
+      {
+        OnNavigationPropertyChanged(propertyName);
+      }
     }
 
     #endregion
